NavPagingControl lets people move through pages only by clicking: nothing in the control ties the keyboard to the First, Prev, Next and Last commands it already sends to its view model. That is slow for anyone working through a long list. Pages should be able to opt in with a boolean property, UsePagingKeys, off by default and switchable at runtime. When it is on, Ctrl+Home, Ctrl+PageUp, Ctrl+PageDown and Ctrl+End should request the first, previous, next and last page. The keys should do nothing while HidePaging or HideNavigation is true, and should not add a shortcut tooltip to the control.

The control is a thin shell over dependency properties: a navigation parameter, a view model and four boolean flags. Its paging contract is written beside VMProperty: VM.Command takes "First", "Prev", "Next" or "Last" as its parameter. The four flags are all about what to show or hide, and none of them concerns input. So the words for paging exist, but the control offers no way to reach them from the keyboard.

I want the shortcuts to live here and not in each page. The control already owns the view model reference and the paging words, so a page that wires its own keys has to repeat those strings and keep them in step. DocumentsView, for one, assigns both VM and Nav, which means the control already holds everything needed to send the command. A page then only has to set one property.

The property has to be opt-in. A keyboard accelerator without a scope owner is live beyond the control itself, so switching these on everywhere could take a key combination that some page already uses. With false as the default, the change callback does not run for a page that never sets UsePagingKeys, and no accelerator is created for it. That also matches the existing flags, which all register with false.

I considered listening to KeyDown on the control, but that only helps when focus is inside the paging bar, and a person reading a list has focus in the list. KeyboardAccelerator is the platform's own answer and reaches the control from elsewhere in the window. An element that has focus and handles the key first, such as a text box using Ctrl+Home to move its caret, will probably still keep it, which is the behaviour I prefer.

For switching, I create the four accelerators the first time the property becomes true, remember them in a private list, and afterwards only flip IsEnabled. Clearing the KeyboardAccelerators collection when the property goes false is shorter, but it also throws away any accelerator a page has attached to this control for its own purposes. Remembering mine keeps the two apart, and turning the property on, off and on again cannot register a key twice.

Take a page with UsePagingKeys true, both HidePaging and HideNavigation false, and a view model whose command can run. Today Ctrl+PageDown gets no response from this control. With the new behaviour the handler passes "Next" to VM.Command and marks the key as handled. Ctrl+Home does the same with "First", so the view model receives exactly the words it already understands and needs no new case.

Now take the same page with HidePaging true. Ctrl+PageDown reaches the handler, which returns false before it touches the command, so nothing is paged and Handled stays false for whoever else wants the key. I treat HideNavigation the same way, because moving to another page through a bar that has been told to hide that part is surprising. The flags are read at the moment of the key press, so changing them later needs no extra bookkeeping. The comment that says nothing in the class looks at flag combinations has to mention this exception.

VM defaults to null, so a key can arrive before a binding has supplied the view model. The pattern match on VM?.Command covers that and gives me an ICommand whatever concrete command type the view model exposes. I also ask CanExecute first, since a direct Execute call skips the check a button makes for itself. One thing still has to be checked: if the Prev button is disabled on the first page by a binding rather than by CanExecute, the key still sends "Prev" there, and the view model probably has to tolerate that.

There is a side effect to avoid. WinUI advertises an element's accelerator in a tooltip by default, and with four on one control it would present a single one of them over the whole bar. I set KeyboardAcceleratorPlacementMode to Hidden when the accelerators are created. This happens only on first activation, so controls that never turn the property on keep their placement mode, though a page that opts in and wants a different mode has to set it afterwards.

Tests should pin down the mapping of each key to its word, with "Next" for PageDown and "Last" for End, and that one press yields one call even after the property has been toggled twice. They should also confirm that HidePaging, HideNavigation, a null VM and a false CanExecute each leave the command alone and the key unhandled. A last case should attach a foreign accelerator to the control, turn UsePagingKeys on and then off, and find that accelerator still present and enabled.

@@ -1,6 +1,6 @@
 /*
- * A WinUI control that keeps its state in six dependency properties: a navigation parameter, a
- * view model, and four boolean flags that default to false. Each CLR property only reads or writes
+ * A WinUI control that keeps its state in seven dependency properties: a navigation parameter, a
+ * view model, and five boolean flags that default to false. Each CLR property only reads or writes
  * its registered dependency property, so values set through XAML bindings and values set from code
  * share one store. The constructor hands InitializeComponent to the base class's Initialize
  * instead of calling it directly.
@@ -11,6 +11,10 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Data;
+using Microsoft.UI.Xaml.Input;
+using System.Collections.Generic;
+using System.Windows.Input;
+using Windows.System;
 namespace BrilaTro.Common.Controls;
 
 public sealed partial class NavPagingControl : BaseControl
@@ -23,14 +27,15 @@
 
     /// <summary>
     /// VM.Command receives "InvertSelection", "First", "Prev", "Next" or "Last" as its parameter;
-    /// Refresh uses VM.RefreshCommand.
+    /// Refresh uses VM.RefreshCommand. The paging keys send the last four words to VM.Command too.
     /// </summary>
     public static readonly DependencyProperty VMProperty = DependencyProperty.Register(
         nameof(VM), typeof(IBaseViewModel), typeof(NavPagingControl), new PropertyMetadata(null));
 
     /// <summary>
     /// Each flag is registered on its own, and nothing in this class checks combinations such as
-    /// OnlyPaging and HidePaging both being true.
+    /// OnlyPaging and HidePaging both being true. The one exception is the paging keys, which stay
+    /// silent while HidePaging or HideNavigation is true.
     /// </summary>
     public static readonly DependencyProperty OnlyPagingProperty = DependencyProperty.Register(
         nameof(OnlyPaging), typeof(bool), typeof(NavPagingControl), new PropertyMetadata(false));
@@ -43,6 +48,16 @@
 
     public static readonly DependencyProperty HideSelectionProperty = DependencyProperty.Register(
         nameof(HideSelection), typeof(bool), typeof(NavPagingControl), new PropertyMetadata(false));
+
+    /// <summary>
+    /// Turns on Ctrl+Home, Ctrl+PageUp, Ctrl+PageDown and Ctrl+End for First, Prev, Next and Last.
+    /// </summary>
+    public static readonly DependencyProperty UsePagingKeysProperty = DependencyProperty.Register(
+        nameof(UsePagingKeys), typeof(bool), typeof(NavPagingControl),
+        new PropertyMetadata(false, OnUsePagingKeysChanged));
+
+    // Only the accelerators created here, so those a page adds to the control are left alone.
+    private readonly List<KeyboardAccelerator> pagingKeys = new();
 
     public NavPagingControl()
     {
@@ -88,4 +103,49 @@
         get => (bool)GetValue(HideSelectionProperty);
         set => SetValue(HideSelectionProperty, value);
     }
+
+    public bool UsePagingKeys
+    {
+        get => (bool)GetValue(UsePagingKeysProperty);
+        set => SetValue(UsePagingKeysProperty, value);
+    }
+
+    private static void OnUsePagingKeysChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var control = (NavPagingControl)d;
+        if (control.pagingKeys.Count == 0)
+        {
+            // By default WinUI would show one of the four shortcuts as a tooltip for the whole bar.
+            control.KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+            control.AddPagingKey(VirtualKey.Home, "First");
+            control.AddPagingKey(VirtualKey.PageUp, "Prev");
+            control.AddPagingKey(VirtualKey.PageDown, "Next");
+            control.AddPagingKey(VirtualKey.End, "Last");
+        }
+
+        foreach (var accelerator in control.pagingKeys)
+        {
+            accelerator.IsEnabled = (bool)e.NewValue;
+        }
+    }
+
+    private void AddPagingKey(VirtualKey key, string parameter)
+    {
+        var accelerator = new KeyboardAccelerator { Key = key, Modifiers = VirtualKeyModifiers.Control };
+        accelerator.Invoked += (_, args) => args.Handled = TryPage(parameter);
+        pagingKeys.Add(accelerator);
+        KeyboardAccelerators.Add(accelerator);
+    }
+
+    private bool TryPage(string parameter)
+    {
+        if (HidePaging || HideNavigation
+            || VM?.Command is not ICommand command || !command.CanExecute(parameter))
+        {
+            return false;
+        }
+
+        command.Execute(parameter);
+        return true;
+    }
 }
